The "Change extra" dialog gives no feedback when its input is rejected. If the price or quantity is not a number, pressing Save does nothing and the user cannot tell why. Negative prices and quantities are saved as they are, and so is any text in the e-mail box, even an address that cannot receive mail. A supplier order then carries nonsense figures or an unusable address. Save should mark every rejected field with a reason, move the cursor to the first one, and save nothing until the input is acceptable.

Today btnOK_Click parses tbPrice and tbQuantity with double.TryParse. If either parse fails it simply returns: the dialog stays open, nothing is saved, and there is no message. A comment describes this as the intended behaviour, but from the user's side Save just looks broken. If both parse, the values go straight to owner.setNewExtraInfo together with tbName.Text and tbEmail.Text, with no further checks.

That leaves three gaps. The first is feedback for unparseable text. The second is range: TryParse happily accepts "-5", so a negative price or quantity reaches the order. The third is the e-mail address. It is passed through untouched, so "bob@" or an address with stray spaces around it is stored as the supplier's contact. These are the only fields in the dialog with a real format, and all of them are checked, or not checked, in this one handler.

I want a per-field mark rather than a single MessageBox. When several fields are wrong, a message box either lists them all in one wall of text or only reports the first. The WinForms ErrorProvider is made for this case. It puts an icon next to the offending control, and hovering over the icon shows the reason. It lives in System.Windows.Forms, which the file already imports, so no new library is needed. I will create it in InitializeComponent in the same designer style as the other controls, with ContainerControl set to the form and blinking turned off. A constantly blinking icon in a small fixed dialog is more irritating than informative.

The checks go into two small helpers so that btnOK_Click reads as a sequence of decisions. checkAmount takes a text box, a field label and an out double. It fails with "must be a number." when TryParse fails or when the result is NaN or infinity. It fails with "cannot be negative." when the value is below zero. Otherwise it clears that box's error and succeeds. The NaN case is real: double.TryParse accepts the culture's NaN and infinity symbols and returns true, and "NaN < 0" is false. Without the extra test, "NaN" would slip through as a valid price.

I deliberately allow zero. The constructor fills tbPrice with extra_new_price only when it is above zero, and otherwise with the base price; the same applies to the quantity. So zero is already the stored meaning of "no extra figure set". Rejecting it would take away the only way to reset an extra back to the base figure. The helper's comment says this so nobody tightens it to "> 0" later without thinking.

checkEmail treats an empty box as acceptable, because the e-mail is optional as far as this dialog shows. Anything else is trimmed and handed to System.Net.Mail.MailAddress, which is in the standard library and needs a new using directive. MailAddress is lenient in one direction: it also accepts display-name forms such as a name followed by an address in angle brackets. For those, its Address property is only the bare address. Comparing Address with the trimmed input therefore rejects anything that is not one plain address. A FormatException from the constructor means the text is not an address at all. Both failures get the same message asking for one plain e-mail address.

In btnOK_Click every check runs, not just the first. The point is that all bad fields light up at once, instead of the user fixing one, pressing Save, and discovering the next. The order is e-mail, price, quantity, matching the layout top to bottom. The first failing box is remembered, and it receives the focus with its text selected so the user can retype immediately. Each checkAmount call sits on the left of the "&& firstInvalid == null" test, so it always runs and always assigns its out value and its error state. Only the recording of the first invalid field is skipped once one is known.

Once a field is marked, the mark should not linger while the user corrects it. A shared TextChanged handler clears the error for whichever box raised the event. It is wired to tbEmail, tbPrice and tbQuantity in their InitializeComponent blocks. The marks come back only if Save is pressed again with bad input. tbName gets no handler and no check. Nothing in the dialog defines what a valid supplier name is, and I do not want to invent a rule that might reject names users enter today.

The icon needs room. tbEmail starts at x 110 and is 220 wide, so it ends at 330. The form's client width is 342, and a 16-pixel icon beside it would be clipped. I will widen the client area to 362. The buttons keep their positions, so the layout otherwise stays as it is. tbPrice and tbQuantity end at 210, leaving plenty of space.

ErrorProvider is a component, not a control, so disposing the form does not dispose it through Controls. The form has no components container and no Dispose override. A small Dispose override that disposes the provider when disposing is true, then calls base.Dispose, keeps its icon resources from leaking each time the dialog is opened.

One visible change for the caller is that the e-mail now reaches setNewExtraInfo trimmed. It would be inconsistent to validate the trimmed text and then store the untrimmed one with its spaces. tbName.Text is still passed exactly as typed. The price, quantity and per-thousand flag reach setNewExtraInfo exactly as before whenever they are valid. The constructor and the single call site in OrderStock, which passes this and the Order_Stock row, stay untouched. The remark about the owner's selected row still holds, because Save still writes through the same call.

Some examples. Price "abc" with quantity "500" currently returns silently. It will now show an icon beside the price box reading "Price must be a number.", with that box focused and selected. Price "-5" with quantity "500" is currently saved as -5. It will now be refused with "Price cannot be negative." and nothing is saved. E-mail "bob@" with valid numbers is currently saved as the supplier address. MailAddress now throws FormatException for it, so the e-mail box is marked and focused. E-mail " orders@example.com " passes and is stored without the spaces. Price "0" is still accepted and saved as 0, which leaves the base price in force.

Tests should pin down several things. Unparseable, NaN and negative values in either numeric box block the save and mark the right box. Zero is accepted. With both numbers bad, both boxes are marked and the focus goes to price. An empty e-mail is accepted. Malformed and display-name e-mails are refused. A valid e-mail is trimmed before it reaches setNewExtraInfo. Typing into a marked box clears its mark. Finally, Cancel still closes the dialog without any validation, because btnCancel relies on its DialogResult and has no click handler.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using RaldeVik.Qservice;
 
 namespace RaldeVik.Orders
 {
     // A new supplier name, e-mail, price and quantity for an extra, given to OrderStock.setNewExtraInfo.
+    // Save checks the e-mail, price and quantity first and marks every field it rejects.
     public class ChangeExtraQuantity : Form
     {
         OrderStock owner;
@@ -26,14 +28,82 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             double price = 0, quantity = 0;
-            // If either field fails to parse, the dialog stays open and nothing is saved.
-            if (!double.TryParse(tbPrice.Text, out price) || !double.TryParse(tbQuantity.Text, out quantity))
+            // Every field is checked, so all rejected fields are marked at once. If any is rejected,
+            // the dialog stays open, the first marked field takes the focus and nothing is saved.
+            TextBox firstInvalid = null;
+            if (!checkEmail())
+                firstInvalid = tbEmail;
+            if (!checkAmount(tbPrice, "Price", out price) && firstInvalid == null)
+                firstInvalid = tbPrice;
+            if (!checkAmount(tbQuantity, "Quantity", out quantity) && firstInvalid == null)
+                firstInvalid = tbQuantity;
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
                 return;
+            }
             // setNewExtraInfo writes to the row selected in the owner's list, so that row must
             // still be selected when Save is pressed.
-            owner.setNewExtraInfo(tbName.Text, tbEmail.Text, price, quantity, cbPerThousand.Checked ? 1 : 0);
+            owner.setNewExtraInfo(tbName.Text, tbEmail.Text.Trim(), price, quantity, cbPerThousand.Checked ? 1 : 0);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Reads a price or quantity from the given box. The value must be a number of zero or more;
+        // zero is allowed because it leaves the base figure in force when the dialog opens again.
+        private bool checkAmount(TextBox tb, string what, out double value)
+        {
+            if (!double.TryParse(tb.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errorProvider.SetError(tb, what + " must be a number.");
+                return false;
+            }
+            if (value < 0)
+            {
+                errorProvider.SetError(tb, what + " cannot be negative.");
+                return false;
+            }
+            errorProvider.SetError(tb, string.Empty);
+            return true;
+        }
+
+        // The e-mail address may be left empty; anything else has to be one plain address.
+        private bool checkEmail()
+        {
+            string email = tbEmail.Text.Trim();
+            if (email.Length > 0)
+            {
+                bool valid;
+                try
+                {
+                    valid = new MailAddress(email).Address == email;
+                }
+                catch (FormatException)
+                {
+                    valid = false;
+                }
+                if (!valid)
+                {
+                    errorProvider.SetError(tbEmail, "Enter one plain e-mail address.");
+                    return false;
+                }
+            }
+            errorProvider.SetError(tbEmail, string.Empty);
+            return true;
+        }
+
+        // Editing a field drops its error mark until Save is pressed again.
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -49,6 +119,7 @@
             this.cbPerThousand = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.errorProvider = new ErrorProvider();
             this.SuspendLayout();
             // 
             // label1
@@ -84,16 +155,19 @@
             // 
             this.tbEmail.Location = new Point(110, 38);
             this.tbEmail.Size = new Size(220, 20);
+            this.tbEmail.TextChanged += new EventHandler(this.field_TextChanged);
             // 
             // tbPrice
             // 
             this.tbPrice.Location = new Point(110, 64);
             this.tbPrice.Size = new Size(100, 20);
+            this.tbPrice.TextChanged += new EventHandler(this.field_TextChanged);
             // 
             // tbQuantity
             // 
             this.tbQuantity.Location = new Point(110, 90);
             this.tbQuantity.Size = new Size(100, 20);
+            this.tbQuantity.TextChanged += new EventHandler(this.field_TextChanged);
             // 
             // cbPerThousand
             // 
@@ -115,11 +189,16 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // ChangeExtraQuantity
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(342, 177);
+            this.ClientSize = new Size(362, 177);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -149,5 +228,6 @@
         private CheckBox cbPerThousand;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
     }
 }
